When the run button compiles a script cleanly but a run handler then throws, the editor is emptied as though the run had succeeded and the user is told nothing. The script vanishes from view together with the reason it failed. An exception during compiling is just as silent. A script should leave the editor only after its run handlers finish normally. If compiling or running throws, the text should stay and the user should see a message with the underlying cause. The run button must be usable again afterwards, and successful runs should behave as they do today.

The run button treats "the handlers were called" as if it meant "the handlers worked". Once the compile returns an empty list, compileFunction2 is invoked inside its own try, the catch that follows has no body, and editor.Text is set to an empty string straight after it. Success and failure therefore reach the same line. The comment there even says exceptions are swallowed so that the editor is still cleared, so this is a deliberate choice, but a poor one for whoever wrote the script.

Take an editor holding Test(); with a compile that returns an empty list and a run handler that throws an InvalidOperationException whose message is 设备未连接. Today the exception disappears, the editor becomes empty and the button comes back. That is exactly what a good run looks like. The user has no reason to suspect trouble, and no text left to correct.

The saved copy is thin comfort. The click handler starts with Save(false), so the script has been saved before the run. But a user who sees an empty editor and presses the button again goes through Save(false) once more, this time with nothing in the editor. Whether that overwrites the stored script depends on what Save does with empty text, which still has to be checked, but I would rather not lean on it. Keeping the text in the editor avoids the question for a failed run.

The outer catch is empty too. If compileFunction1 throws instead of returning diagnostics, the text survives, but the button merely greys out and comes back. With a compile delegate that throws an exception saying 引用缺失, the user sees nothing at all today. It is the same fault in a milder form: an action fails and the control keeps it to itself. I want both handled together, since fixing only the inner one would leave a click that can still do nothing without explanation.

The smallest repair would be to move the clearing line inside the inner try, after the handler call. That keeps the text, but the failure would remain invisible, and a user would see a script that neither ran nor complained. Dropping the inner try and letting the outer catch do the work is tempting as well, yet then a failed run and a failed compile would produce the same wording, and the difference matters to someone deciding whether to look at the script or at what it talks to.

So I put the handler call in a small method, InvokeRunHandlers, that returns true when the call completes and false after reporting an exception. The condition for clearing becomes result.Count == 0 && InvokeRunHandlers(). The order matters: a list with one error entry stops at the left operand, so the handlers are not called and the text stays, as happens now. The handlers still receive an empty string, because subscribers may have been written around that.

With the first example, the new lines show 脚本运行失败，内容已保留：设备未连接 and the editor still holds Test(); when the message is done. With the second, the outer catch shows 脚本处理失败：引用缺失. That wording is broader on purpose, because the outer try also covers showing the diagnostics and clearing the editor, and calling every such failure a compile error would sometimes be wrong.

The message takes its text from GetBaseException rather than from the caught exception directly. Run handlers probably end up calling compiled script code, and if they do so through reflection, the exception that arrives is a wrapper whose own message says only that the target of an invocation threw. The innermost exception is what the user can act on. For an exception with no inner one, GetBaseException returns the exception itself, so the plain case loses nothing. CoreSYS.Steep.SteepShow is already the way this control tells the user something, so I use it for these messages too.

Re-enabling the button currently happens in two places, one before the null-result return and one at the end of the method. That works only while both catches are silent. Once a catch shows a message, an exception from the message call itself would skip the last line and leave the button grey for good. A finally block covers every way out after the button is disabled, so the null branch no longer needs its own assignment. A null result still stops quietly with the text in place; that is probably how a compile delegate says it has dealt with the matter itself, and I leave it so.

RunEvent can have several subscribers. Invoking the combined delegate stops at the first one that throws, and that remains true. What is new is that the text is still there to run again, so a subscriber that completed before the failing one gets called a second time on a retry. Calling each subscriber separately would not remove that repetition, and it would let later subscribers run after an earlier failure, which they do not do now. I prefer to keep the existing order and stopping rule.

The control also calls toolStripButton3_Click(null, null) directly, so the method keeps its signature and goes on ignoring both arguments. That route gets the same messages and the same preserved text as a mouse click. A disabled button does not hold back such a direct call, but that is equally so today and is a separate matter from losing a script.

A test should subscribe a throwing handler, return an empty list from the compile delegate, and check that the text is unchanged, the message contains the inner cause, and the button is enabled. Beside it belong a normal handler that still ends with an empty editor, a compile delegate that throws, a null result, and a list with one entry where the handler is never called. The comments that promise swallowing and describe the old re-enabling have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Connects the script editor's toolbar to handlers that callers register through the public
  * events. Run, batch run and publish batch each call Save(false) first and then pass the editor
  * text on. Run sends the text to compileFunction1 and shows the returned diagnostics. Only when
- * that list is empty does it invoke the run handlers and clear the editor. The other buttons
- * comment or uncomment lines, toggle a reused find/replace window, and copy an error message.
+ * that list is empty does it invoke the run handlers, and only when they finish without an
+ * exception does it clear the editor. A failed compile or run keeps the text and shows the cause.
+ * The other buttons comment or uncomment lines, toggle a reused find/replace window, and copy an
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,43 @@
             add
             {
                 // Subscribers are combined into compileFunction2, which the run button invokes
-                // only after a compile with no diagnostics.
+                // only after a compile with no diagnostics. An exception from a subscriber is shown
+                // to the user and leaves the script in the editor.
                 compileFunction2 += value;
             }
             remove
             {
                 compileFunction2 -= value;
             }
+        }
+
+        /// <summary>
+        /// 执行运行事件，正常结束时返回 true
+        /// </summary>
+        private bool InvokeRunHandlers()
+        {
+            try
+            {
+                // The run handlers receive an empty string, not the script.
+                compileFunction2("");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not in the click handler, so that a failed run can be told
+                // apart from a failure before it.
+                ShowRunFailure("脚本运行失败，内容已保留：", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示失败原因
+        /// </summary>
+        private static void ShowRunFailure(string title, Exception ex)
+        {
+            // The innermost exception holds the real cause when a call wraps what it caught.
+            CoreSYS.Steep.SteepShow(title + ex.GetBaseException().Message);
         }
 
         /// <summary>
@@ -53,8 +85,8 @@
             {
                 return;
             }
-            // The button stays disabled while compiling; the null-result return and the final line
-            // both re-enable it, and so does the path after a caught exception.
+            // The button stays disabled while compiling and running; the finally block re-enables
+            // it on every way out.
             toolStripButton3.Enabled = false;
             try
             {
@@ -66,31 +98,30 @@
                     List<Sky.Script.CompileDat> result = compileFunction1(editor.Text);
                     if (result == null)
                     {
-                        toolStripButton3.Enabled = true;
+                        // Without a result there is nothing to show or run, and the text stays.
                         return;
                     }
                     ShowCompile(result, false);
                     // An empty list means no diagnostics; for example, a result holding one error
                     // entry skips the run and leaves the text in place.
-                    if (result.Count == 0)
+                    // The text is cleared only after the run handlers finish normally, so a failed
+                    // run can be corrected and tried again.
+                    if (result.Count == 0 && InvokeRunHandlers())
                     {
-                        try
-                        {
-                            // The run handlers receive an empty string, not the script; their
-                            // exceptions are swallowed so that the editor is still cleared.
-                            compileFunction2("");
-                        }
-                        catch (Exception)
-                        {
-                        }
                         editor.Text = "";
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            toolStripButton3.Enabled = true;
+            catch (Exception ex)
+            {
+                // Reached when something other than the run handlers throws, such as the compile
+                // or the display of its diagnostics.
+                ShowRunFailure("脚本处理失败：", ex);
+            }
+            finally
+            {
+                toolStripButton3.Enabled = true;
+            }
         }
 
         public bool z批处理菜单可视
